Every bomb behaves the same today. It goes off half a second after being dropped, its blast runs along each line until the board or a blocking target stops it, and the damage moves outward at a fixed 0.1 s per cell. A designer who wants a weaker bomb, a longer fuse or a slower sweep has no setting for any of these. Make fuse length, reach in cells and pace of the blast adjustable per bomb. Bombs that nobody adjusts must play exactly as now, and unusually fast paces must still give sensible damage and particle timing.

The bomb's behaviour rests on three values, and none of them can be tuned. Init writes 0.5 into m_timeToStart, each line starts with timeToExecute at 0.1 and grows it by 0.1 for every cell, and the loop that walks a line has only one condition of its own, that checkPlace is not null. The comment above that loop adds the other stop, a target that can neither be taken nor is frozen. So the shape of a blast depends only on the board around it, never on the bomb.

The fuse is the most misleading of the three. m_timeToStart is a public field with an initial value of 0.5, so it looks like something to set on the component. Yet Init overwrites it with 0.5 every time, and whatever was entered there is lost. The field is really a running countdown: its summary describes it as the seconds left, and another bomb's blast sets it to 0 to chain detonations.

I therefore keep m_timeToStart as the countdown and give the configured length its own field, m_fuseTime, which Init copies across. Simply dropping the assignment in Init would be shorter, but then a bomb whose Init runs again would start from whatever the countdown had reached. It could also bring stale values to life: a number saved in m_timeToStart has no effect today, and it should not start to matter by surprise. Chaining keeps working, since it writes to the countdown after Init has filled it.

For the reach I add m_blastReach, an integer number of cells in each direction, with 0 or less meaning no limit. That makes the default match the present behaviour without a magic large number. The walk gets a distance that starts at 1 for the neighbouring cell and goes up with each step, and IsInReach decides whether that cell still belongs to the blast. I put the rule in a small method because the meaning of zero deserves one clear place, and the loop condition then reads naturally.

Counting cells is better here than deriving the limit from timeToExecute. The time is a sum of floats, so comparing it with a multiple of the pace could gain or lose a cell through rounding. It would also tie reach to pace, while a designer should be able to slow a blast without changing how far it goes. Every cell the walk passes through counts, including empty ones and smoke, because they already take up a step of delay and the reach should describe distance on the board rather than the number of targets hit.

The pace becomes m_cellDelay, default 0.1, used both for the first cell and for every later step. I keep the repeated addition instead of multiplying distance by the pace. With the default value the same float is added in the same order, so the scheduled times are identical to the present ones, down to the last bit.

A free pace needs a lower bound. Zero or a negative number would give cells a damage time of zero or less, and targets probably treat a timer that is not positive as no timer at all, which would still have to be checked on their side. I avoid depending on that by raising anything below 0.01 s to 0.01 s when the blast starts. That is fast enough to look simultaneous, and each cell still gets a positive time that grows along the line.

The particles need attention for the same reason. Their start delay is timeToExecute minus 0.05, which is safe today because the smallest timeToExecute is 0.1. With a pace of 0.03 the first cell would get minus 0.02. I keep the lead of 0.05 s, now named, and cap the result at zero from below, so a very early cell starts its particles at once. At the default pace the first two cells still get 0.05 and 0.15.

Take a line of seven open cells. Under the present lines they are damaged at about 0.1, 0.2 and so on up to 0.7, and timeToExecute ends at 0.8. A bomb left at its defaults gives the same numbers after the change. With a reach of 2, only the first two cells are hit, at 0.1 and 0.2; the third has distance 3, fails the check, and the line ends with timeToExecute at 0.3. With a pace of 0.03 and a reach of 3, the hits fall at 0.03, 0.06 and 0.09, and the particles start at 0, about 0.01 and about 0.04.

The waiting time needs no rule of its own. m_waitTime takes the largest timeToExecute after each step, so a short reach makes the bomb finish sooner and a slow pace keeps it Activated longer, always one step beyond the last cell the walk passes through. The comment giving 0.4 for three cells holds only for the default pace, so it has to say so. The same goes for the overview at the top, which states 0.1 s per cell as a fact.

The program refers to ControlItemBomb by type when the item is a bomb, and that is unaffected, because the class name and existing members stay. Bombs are probably set up as prefabs, so public fields with tooltips suit the way m_explodeParticles is already exposed. Prefabs saved without the new fields should pick up the defaults. Code that wants another fuse has to set it before Init, whereas reach and pace are read only when the blast begins.

A test should first pin the defaults: a fuse of 0.5, no limit on reach, and unchanged damage times on a line of several cells. Then it should check that a reach of 1 touches only the direct neighbours, that a negative reach acts like 0, that an empty cell uses up reach, and that a blocker inside the reach still ends the line early. For pace, zero should give 0.01 for the first cell and a particle delay of zero. Finally, a bomb with a long fuse caught in another blast should still go off at once rather than wait out its own fuse.

@@ -1,7 +1,9 @@
 /*
  * Bomb item that blasts outward along its four neighbour lines on the board once its start timer
- * has run out, damaging targets with a delay that grows 0.1 s per cell. Update counts the start
- * timer down while Dropped. CheckReady sees it reach zero, hides the bomb, spawns a blast and
+ * has run out, damaging targets with a delay that grows by m_cellDelay per cell. The length of the
+ * fuse, the reach of the lines and the pace of the blast are set per bomb through m_fuseTime,
+ * m_blastReach and m_cellDelay. Update counts the start timer down while Dropped.
+ * CheckReady sees it reach zero, hides the bomb, spawns a blast and
  * enters Activated. Entering Activated walks the lines, schedules each cell's damage and
  * particles, and stores the longest delay in m_waitTime. Update counts that down and moves to
  * Done, where CheckReady asks for the item to be destroyed.
@@ -15,9 +17,30 @@
     private bool m_startTimer;
     /// <summary>
     /// Seconds left before the bomb goes off once dropped; another bomb's blast sets it to 0 to
-    /// chain detonations.
+    /// chain detonations. Init refills it from m_fuseTime, so the fuse length is set there.
     /// </summary>
     public float m_timeToStart = 0.5f;
+    /// <summary>
+    /// Length of the fuse in seconds, used unless another bomb's blast sets this one off first.
+    /// Has to be set before Init.
+    /// </summary>
+    [Tooltip("Seconds from the drop to the blast.")]
+    public float m_fuseTime = 0.5f;
+    /// <summary>
+    /// Cells the blast covers in each direction, counted from the cell next to the bomb. Empty
+    /// cells and smoke count too. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Cells covered in each direction, 0 for no limit.")]
+    public int m_blastReach = 0;
+    /// <summary>
+    /// Seconds the blast needs from one cell to the next, also used for the first cell.
+    /// </summary>
+    [Tooltip("Seconds between the damage of one cell and the next.")]
+    public float m_cellDelay = 0.1f;
+    // Lower bound for m_cellDelay, so that every cell gets a damage time above zero.
+    private const float MinCellDelay = 0.01f;
+    // Seconds by which a cell's particles start ahead of its damage.
+    private const float ParticleLead = 0.05f;
 
     override public void Init(ControlTarget target)
     {
@@ -27,9 +50,24 @@
         GetComponent<Renderer>().material.mainTexture = GameColors.instance.m_itemFrameTex[Mathf.Min(GameColors.instance.m_itemFrameTex.Length - 1, (int)m_gem.m_color)];
 
         m_dropEnabled = true;
-        m_timeToStart = 0.5f;
+        m_timeToStart = m_fuseTime;
 
         m_waitTime = 0;
+    }
+
+    /// <summary>
+    /// Tells whether a cell this many steps away from the bomb is still covered by the blast. The
+    /// cell next to the bomb has distance 1.
+    /// </summary>
+    private bool IsInReach(int distance)
+    {
+        // no limit set, only the board and blocking targets end the line
+        if (m_blastReach <= 0)
+        {
+            return true;
+        }
+
+        return distance <= m_blastReach;
     }
 
     override public void Update()
@@ -69,14 +107,19 @@
                 ManagerSounds.Play("Bomb explode", 0, 1, 0, 1);
 
                 g_Misc.HapticFeedback(HapticFeedbackType.Strong);
-                // Directions 0 to 3 index m_neighbours; each line runs until a null neighbour or a
-                // target that can neither be taken nor is frozen.
+                // Read once, so all four lines spread at the same pace.
+                float cellDelay = Mathf.Max(MinCellDelay, m_cellDelay);
+
+                // Directions 0 to 3 index m_neighbours; each line runs until a null neighbour, the
+                // end of the bomb's reach or a target that can neither be taken nor is frozen.
                 for (int i = 0; i < 4; i++)
                 {
                     TargetPlaceGame checkPlace = (TargetPlaceGame)m_targetPlace.m_neighbours[i];
-                    float timeToExecute = 0.1f;
-
-                    while (checkPlace != null)
+                    float timeToExecute = cellDelay;
+                    // steps from the bomb to checkPlace
+                    int distance = 1;
+
+                    while (checkPlace != null && IsInReach(distance))
                     {
                         // check if a target place, if not stop going this direction
                         ControlTarget damageTarget = checkPlace.m_ctrlTarget;
@@ -147,9 +190,11 @@
 
                             // get its part sys
                             ParticleSystem colPart = currParticle.GetComponent<ParticleSystem>();
-                            // Each cell's particles start 0.05 s before its damage time, e.g. 0.05
-                            // s for the first cell and 0.15 s for the second.
-                            colPart.startDelay = timeToExecute - 0.05f;
+                            // Each cell's particles start ParticleLead before its damage time, e.g.
+                            // at the default pace 0.05 s for the first cell and 0.15 s for the
+                            // second. A fast pace can leave less time than the lead, then they
+                            // start at once.
+                            colPart.startDelay = Mathf.Max(0f, timeToExecute - ParticleLead);
                             // Stopped and cleared first because Unity only accepts a new random
                             // seed on a system that is not playing.
                             colPart.Stop();
@@ -167,10 +212,11 @@
                         checkPlace = (TargetPlaceGame)checkPlace.m_neighbours[i];
 
 						
-						// Delay for the next cell. After a line of three cells timeToExecute is
-						// 0.4, so m_waitTime becomes at least 0.4 and the bomb stays Activated
-						// until every scheduled hit has passed.
-						timeToExecute += 0.1f;
+						// Delay for the next cell. At the default pace timeToExecute is 0.4 after
+						// a line of three cells, so m_waitTime becomes at least 0.4 and the bomb
+						// stays Activated until every scheduled hit has passed.
+						timeToExecute += cellDelay;
+						distance++;
 
 						if(timeToExecute > m_waitTime)
 						{
